A decimal refinement on a single-value property cannot be created together with its thresholds. Outside the class, only multi-value decimal properties allow that, so single-value callers must assign the thresholds afterwards. Where it is allowed, the thresholds must already be a collection, so a projected sequence has to be turned into a list first.

Both kinds of decimal property should accept thresholds at construction, as a collection or as any sequence. Calls that pass a collection with a multi-value property must behave as now. It is acceptable that a bare null property passed with thresholds needs a cast. The parameter documentation should name the right property type.

The class has a constructor that takes a DecimalPropertyExpression and an ICollection of BoundedValue<double>, but it carries no access modifier. In C# that makes it private, so only the class itself can use it. Its twin for DecimalMultiValuePropertyExpression has the same shape and the same base call, yet is public. Nothing in the two bodies explains the difference: both hand property and thresholds straight to the base class. I read the missing modifier as an oversight, probably, rather than a deliberate restriction.

Callers feel this already. The search tests construct the refinement from the property alone and then set Thresholds in an object initializer, and that must keep compiling. Take a single-value property called size and a list holding new BoundedValue<double>(0, 10) and new BoundedValue<double>(10, 0). Today, passing both to the constructor from another class does not compile, because the matching constructor is inaccessible. Once it is public, the same expression compiles and the base class receives that very list with its two entries.

The second gap is the parameter type. ICollection suits a hand-written list, but thresholds often come out of a projection over some configured values, and that is only an IEnumerable. With a multi-value property and a projected sequence of those same two ranges, the present signature refuses the argument and the caller has to add a ToList. I want a sequence overload for each property kind that copies into a new List and chains to the collection constructor, so the base class still gets an ICollection, here with two entries. An empty sequence becomes an empty list, which is the kind of value the property-only multi-value constructor already supplies.

I considered a params array, which would read nicely for inline ranges. It interferes with existing calls, though: an array argument, or a literal null for thresholds, would prefer the array overload over the ICollection one. I would then have to choose between copying, which changes what array callers get, and forwarding a fixed-size array, which may make it impossible to append thresholds later. Widening the existing parameter to IEnumerable is no better, because it changes the compiled signature and forces a copy on everyone who passes a collection now.

Adding IEnumerable beside ICollection avoids both problems. ICollection converts to IEnumerable, so the compiler treats it as the more specific choice for a list, an array or a literal null, and those calls keep going where they go today. It also means the chained call with a new List reaches the collection constructor and cannot loop back to itself. The two forms do differ in one respect: a collection is passed on without copying, while a sequence is read once, during construction. I will say so in the class remarks and the parameter comments, since it matters to anyone who changes the source afterwards.

Two edges need care. A null variable typed as IEnumerable reaches the List constructor and raises ArgumentNullException, which I will document on the new overloads; a null collection is still forwarded to the base class as before. And a call passing an untyped null as the property together with thresholds can only mean the multi-value constructor today. With both kinds public it becomes ambiguous and needs a cast. I accept that, because a refinement with thresholds and no property is an unlikely thing to write. While I am there, the multi-value comments wrongly call their argument a DecimalPropertyExpression, so I will correct them.

Tests should build a refinement for each property kind from a list and from a lazy sequence, and check that Thresholds holds the same ranges in the same order. One more should confirm that an empty sequence gives no thresholds, and another that a null sequence throws. It is also worth checking that adding to the source after construction from a sequence leaves the refinement alone. Whether the base class copies a collection itself still has to be checked, so I would not pin reference identity there.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Describes a refinement identifiable by a double value.
     /// </summary>
+    /// <remarks>
+    /// Thresholds can be supplied on construction for both single-value and multi-value decimal properties.
+    /// A collection is passed on to the base class as it is, while any other sequence is read once
+    /// and copied into a new list.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class DecimalRefinementSpecification : BoundedRefinementSpecification<PropertyExpression, double>
@@ -34,8 +39,8 @@
         /// Initializes a new instance of the <see cref="DecimalRefinementSpecification"/> class.
         /// </summary>
         /// <param name="property">The DecimalPropertyExpression for this refinement.</param>
-        /// <param name="thresholds">The thresholds.</param>
-        DecimalRefinementSpecification(DecimalPropertyExpression property, ICollection<BoundedValue<double>> thresholds)
+        /// <param name="thresholds">The thresholds, passed on without being copied.</param>
+        public DecimalRefinementSpecification(DecimalPropertyExpression property, ICollection<BoundedValue<double>> thresholds)
             : base(property, thresholds)
         {
         }
@@ -44,6 +49,17 @@
         /// Initializes a new instance of the <see cref="DecimalRefinementSpecification"/> class.
         /// </summary>
         /// <param name="property">The DecimalPropertyExpression for this refinement.</param>
+        /// <param name="thresholds">The sequence of thresholds, copied into a new list.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="thresholds"/> is null.</exception>
+        public DecimalRefinementSpecification(DecimalPropertyExpression property, IEnumerable<BoundedValue<double>> thresholds)
+            : this(property, new List<BoundedValue<double>>(thresholds))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DecimalRefinementSpecification"/> class.
+        /// </summary>
+        /// <param name="property">The DecimalMultiValuePropertyExpression for this refinement.</param>
         public DecimalRefinementSpecification(DecimalMultiValuePropertyExpression property)
             : this(property, new List<BoundedValue<double>>())
         {
@@ -52,11 +68,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DecimalRefinementSpecification"/> class.
         /// </summary>
-        /// <param name="property">The DecimalPropertyExpression for this refinement.</param>
-        /// <param name="thresholds">The thresholds.</param>
+        /// <param name="property">The DecimalMultiValuePropertyExpression for this refinement.</param>
+        /// <param name="thresholds">The thresholds, passed on without being copied.</param>
         public DecimalRefinementSpecification(DecimalMultiValuePropertyExpression property, ICollection<BoundedValue<double>> thresholds)
             : base(property, thresholds)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DecimalRefinementSpecification"/> class.
+        /// </summary>
+        /// <param name="property">The DecimalMultiValuePropertyExpression for this refinement.</param>
+        /// <param name="thresholds">The sequence of thresholds, copied into a new list.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="thresholds"/> is null.</exception>
+        public DecimalRefinementSpecification(DecimalMultiValuePropertyExpression property, IEnumerable<BoundedValue<double>> thresholds)
+            : this(property, new List<BoundedValue<double>>(thresholds))
+        {
+        }
     }
 }
